The password prompt can be dragged by its title bar to any position, including right off the visible area, and from there it may be impossible to grab again. If the Canvas shrinks afterwards, the prompt also stays outside. A drag that is interrupted before the button comes up never ends, so the prompt keeps following the pointer.

Keep the prompt inside its Canvas while it is dragged and when the Canvas changes size. End the drag whenever the mouse is no longer held, and let Escape abandon a drag and put the prompt back where it started.

The title bar handlers implement dragging by hand. A press stores the pointer position, sets isMouseCaptured and captures the mouse on the Grid. Each move takes the difference from the stored position, adds it to the current Canvas.Top and Canvas.Left, and stores the pointer position again. A release clears the flag and sets both stored coordinates to -1. Nothing in that chain compares the result with the space the prompt lives in.

That gap matters because the mouse is captured during the drag. Capture keeps delivering moves after the pointer has left the window, so the coordinates can go negative or far past the right edge, and the prompt follows them. Once the button is released out there, the title bar is out of reach, and the user has no handle left to bring the prompt back with.

Take an area 800 wide and a prompt 300 wide, which MoveToCenter puts at Left = 250. A press at X = 400 followed by a move to X = 1000 gives a delta of 600, so the present lines set Left to 850, entirely past the right edge. Vertically, with Top = 0, a press at Y = 10 and a move to Y = -40 gives Top = -50, which pushes the upper part of the prompt above the window.

With the limit in place, the same horizontal drag still asks for 850, but the largest permitted value is 800 - 300 = 500, so Left stops there. The vertical drag asks for -50 and gets 0. I keep the whole prompt inside rather than just a strip of it, because then the rule does not depend on where in the prompt the title bar sits or how tall it is.

Simply limiting the result of the existing incremental arithmetic would feel wrong. After stopping at 500 with the pointer at 1000, a move back to 900 would be a delta of -100 and would pull the prompt to 400 at once, although the pointer is still far from the title bar. The two would stay out of step for the rest of the drag. So I compute each position from the press point and the position the prompt had at the press. At 900 the request is 750 and the prompt stays at 500; at 640 the request is 490 and it moves again, with the pointer on the spot where it was grabbed.

mouseVerticalPosition and mouseHorizontalPosition are public, so other code may read them. I keep writing the latest pointer position to them on every move and -1 when the drag ends, as now. They merely stop being inputs to the calculation, which is why the comment about resetting the reference point has to change along with the arithmetic.

For the size of the area, the natural source is the Canvas that holds the prompt. A Canvas can report an actual size of zero when nothing gives it one, so a zero width falls back to WindowWidth, the figure MoveToCenter already uses. I know of no matching height member that I can rely on, so an unmeasured height leaves the bottom edge open while the top still stops at zero. That is weaker, but it never traps the prompt on a guess.

When the prompt is larger than the area, the upper limit goes negative: a 300 wide prompt in a 200 wide area gives -100. Applying the lower bound of zero last settles that in favour of the left and top edges. MoveToCenter itself still sets a negative Left in such a narrow window, because centring is its job. The first drag or resize of the Canvas then brings the prompt to zero.

Resizing is the other way to lose the prompt. If it rests at Left = 500 in an area of 800 and the area shrinks to 600, it covers 500 to 800 and two thirds of it is outside. Listening to the Canvas's SizeChanged and applying the same limit moves it to 300. When the prompt already fits, the limit returns the same position, so an ordinary resize leaves it alone. The subscription follows Loaded and Unloaded, so a Canvas that outlives the prompt does not keep it alive through the event. Loaded can be raised more than once, so it drops the earlier subscription first.

The stuck drag has a separate cause. Only the release handler clears isMouseCaptured, but capture can end without a release, for instance when another window takes over. The flag then stays true and any later pointer movement across the title bar moves the prompt with no button held. Reacting to LostMouseCapture on the Grid covers this. A refused CaptureMouse is the same problem at the start of a drag, since no loss will ever be announced, so that result has to be checked too and the drag ended at once.

All the ways out of a drag should do the same cleanup: clear the flag, reset the public coordinates, unsubscribe and release capture. Releasing capture can itself raise the loss event, so the cleanup unsubscribes and forgets the Grid before it releases, which makes a second call harmless. I attach the loss handler only after capture succeeds, so that a loss belonging to some child element at that moment does not bubble up and end the new drag.

Escape fits in OnKeyDown, which today reacts to Enter alone. It acts only while a drag is running, and marks the key as handled only then, so Escape at any other time passes through as before. Cancelling returns to the position recorded at the press, through the same limit, because the area may have shrunk in the meantime. Enter keeps calling OKCheck exactly as it does now. The key handler needs keyboard focus inside the prompt, which is probably the normal case while someone is entering a password.

The application start code and the existing control tests both construct the prompt, attach OnPass and call Initial. None of that changes: the constructor gains only the two lifetime subscriptions, and the handlers wired to the title bar keep their names and signatures. The rules that decide whether a book opens are not part of this work.

Tests should pin down the arithmetic first: the stop at 500 in the 800 by 300 case, the stop at zero above the top, the prompt holding still until the pointer returns to its grab point, and the oversized prompt resting at zero. Beyond that I want a case where the Canvas shrinks around a resting prompt, one where capture is lost midway and a further move changes nothing, and one where Escape restores the starting Left and Top. The capture cases need a prompt shown in a live window, since a detached Grid is probably refused capture.

@@ -4,7 +4,8 @@
  * there is no lock, or the lock decrypts to the identifier under the configured key, the prompt
  * collapses and OnPass fires with no user input. Otherwise the prompt stays visible until Enter or
  * the OK button runs OKCheck, which repeats the decryption with the typed password. The title bar
- * can be dragged to move the prompt on its Canvas.
+ * can be dragged to move the prompt on its Canvas. The prompt is kept inside the Canvas during a
+ * drag and when the Canvas is resized. Escape abandons a running drag and puts the prompt back.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,22 @@
 
         public double mouseVerticalPosition;
         public double mouseHorizontalPosition;
+        /// <summary>
+        /// Pointer position and prompt position at the moment the title bar was pressed. Every
+        /// move of the drag is worked out from these.
+        /// </summary>
+        private Point dragPressPoint;
+        private double dragStartLeft;
+        private double dragStartTop;
+        /// <summary>
+        /// The title bar that is being dragged, or null when no drag is running.
+        /// </summary>
+        private Grid dragBar;
+        /// <summary>
+        /// The Canvas the prompt lies on while it is loaded. It is null when the parent is not a
+        /// Canvas.
+        /// </summary>
+        private Canvas hostArea;
         private string bookid = string.Empty;
         private string eBookDoorLock = string.Empty;
         /// <summary>
@@ -46,6 +63,8 @@
             // Removing the handler before adding it keeps KeyDown at one subscription.
             KeyDown -= OnKeyDown;
             KeyDown += OnKeyDown;
+            Loaded += Prompt_Loaded;
+            Unloaded += Prompt_Unloaded;
             lbpwplz_Copy.Text = eBook.Resources.Localization.passwordplz;
             lbpwplz.Text = eBook.Resources.Localization.passwordplz;
         }
@@ -126,6 +145,62 @@
             this.SetValue(Canvas.TopProperty, 0d);
         }
 
+        private void Prompt_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so an earlier subscription is dropped first.
+            DetachHostArea();
+            hostArea = this.Parent as Canvas;
+            if (hostArea != null) hostArea.SizeChanged += HostArea_SizeChanged;
+        }
+
+        private void Prompt_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHostArea();
+        }
+
+        private void DetachHostArea()
+        {
+            if (hostArea != null) hostArea.SizeChanged -= HostArea_SizeChanged;
+            hostArea = null;
+        }
+
+        private void HostArea_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A prompt that still fits keeps its position.
+            MoveInsideHost((double)this.GetValue(Canvas.LeftProperty),
+                           (double)this.GetValue(Canvas.TopProperty));
+        }
+
+        /// <summary>
+        /// Moves the prompt to the given position, or to the nearest one that keeps it inside the
+        /// Canvas.
+        /// </summary>
+        private void MoveInsideHost(double left, double top)
+        {
+            double areaWidth = 0d;
+            double areaHeight = 0d;
+            if (hostArea != null)
+            {
+                areaWidth = hostArea.ActualWidth;
+                areaHeight = hostArea.ActualHeight;
+            }
+            // A Canvas without a size of its own reports 0. The window width stands in for it.
+            if (areaWidth <= 0)
+                areaWidth = PlayFunction.PlayControlProperty.WindowWidth;
+
+            this.SetValue(Canvas.LeftProperty, KeepInside(left, this.ActualWidth, areaWidth));
+            this.SetValue(Canvas.TopProperty, KeepInside(top, this.ActualHeight, areaHeight));
+        }
+
+        private static double KeepInside(double position, double size, double available)
+        {
+            // Without a known area only the left or top edge can be enforced.
+            if (available > 0)
+                position = Math.Min(position, available - size);
+            // The lower bound comes last, so a prompt larger than the area rests at 0.
+            return Math.Max(0d, position);
+        }
+
         private void CloseBoard_Click(object sender, RoutedEventArgs e)
         {
             this.Visibility = Visibility.Collapsed;
@@ -137,28 +212,36 @@
             Grid g = sender as Grid;
             mouseVerticalPosition = args.GetPosition(null).Y;
             mouseHorizontalPosition = args.GetPosition(null).X;
+            dragPressPoint = args.GetPosition(null);
+            dragStartLeft = (double)this.GetValue(Canvas.LeftProperty);
+            dragStartTop = (double)this.GetValue(Canvas.TopProperty);
+            dragBar = g;
             isMouseCaptured = true;
-            g.CaptureMouse();
+            if (g.CaptureMouse())
+            {
+                g.LostMouseCapture -= DargingBar_LostMouseCapture;
+                g.LostMouseCapture += DargingBar_LostMouseCapture;
+            }
+            else
+            {
+                // Without capture the release may never arrive, so no drag is started.
+                EndDrag();
+            }
         }
 
         public void DargingBar_MouseMove(object sender, System.Windows.Input.MouseEventArgs args)
         {
-            Grid g = sender as Grid;
             if (isMouseCaptured)
             {
-                double deltaV = args.GetPosition(null).Y - mouseVerticalPosition;
-                double deltaH = args.GetPosition(null).X - mouseHorizontalPosition;
-
-                // For example, a press at Y=100 followed by a move to Y=130 adds 30 to the current
-                // Top.
-                double newV = deltaV + (double)this.GetValue(Canvas.TopProperty);
-                double newH = deltaH + (double)this.GetValue(Canvas.LeftProperty);
-
-                this.SetValue(Canvas.TopProperty, newV);
-                this.SetValue(Canvas.LeftProperty, newH);
-
-                // Resetting the reference point after each move keeps later deltas incremental
-                // rather than cumulative.
+                Point position = args.GetPosition(null);
+
+                // For example, a press at Y=100 followed by a move to Y=130 asks for the starting
+                // Top plus 30. Measuring from the press keeps the pointer on the spot it grabbed,
+                // even after the prompt has been held back at an edge.
+                MoveInsideHost(dragStartLeft + position.X - dragPressPoint.X,
+                               dragStartTop + position.Y - dragPressPoint.Y);
+
+                // These only record the latest pointer position; the move does not depend on them.
                 mouseVerticalPosition = args.GetPosition(null).Y;
                 mouseHorizontalPosition = args.GetPosition(null).X;
             }
@@ -166,12 +249,37 @@
 
         public void DargingBar_MouseLeftButtonUp(object sender, System.Windows.Input.MouseEventArgs args)
         {
-            Grid g = sender as Grid;
+            EndDrag();
+        }
+
+        private void DargingBar_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs args)
+        {
+            // Capture can be taken away without a button release, which ends the drag as well.
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            Grid bar = dragBar;
+            dragBar = null;
             isMouseCaptured = false;
-            g.ReleaseMouseCapture();
             mouseVerticalPosition = -1;
             mouseHorizontalPosition = -1;
-        }
+            if (bar != null)
+            {
+                // Unsubscribing first keeps the release from calling back into this method.
+                bar.LostMouseCapture -= DargingBar_LostMouseCapture;
+                bar.ReleaseMouseCapture();
+            }
+        }
+
+        private void CancelDrag()
+        {
+            EndDrag();
+            // The Canvas may have shrunk since the press, so the old position is checked again.
+            MoveInsideHost(dragStartLeft, dragStartTop);
+        }
+
         private bool checkpassword()
         {
             string password = tbPw.Password;
@@ -205,6 +313,11 @@
             {
                 OKCheck();
             }
+            else if (e.Key == System.Windows.Input.Key.Escape && isMouseCaptured)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
         }
 
         private void OKCheck()
